Tooltips that carry only body text still reserve room for a title, which leaves a blank band at the top. Let a tooltip opt in to giving an empty title no space, so the text moves up and the box shrinks. Existing tooltips must look the same by default.

The layout sets the title rect to whatever GetTextHeight returns for titleText, without asking whether there is any title. An IMGUI style probably still measures an empty string as one line, so a blank title costs a row twice. The content is placed at the title's y minus the title's height, and the container height adds the title's measurement to the fixed 50, the height adjustment and the content.

I want one title height decided once and used in both places. If only the title rect went to zero, the text would move up but the box would keep its old height and the gap would reappear at the bottom. Hiding the title object would not help either, since both sums would still count its measured height. SpecificHeightAdjustment could trim the box by hand, but it does not move the text, and the right amount depends on the font size.

Take a title at y -5, an empty title measuring 18, content measuring 40 and no height adjustment. Today the content lands at -23 and the container is 108 high. With the option on, the content lands at -5 and the container is 90. With a real title measuring 18, both settings give -23 and 108. This assumes the title rect has fixed vertical anchors, so that its height follows sizeDelta.

The option has to be off by default, because a screen may rely on the present spacing. The goals screen fills both title and content from its text table, so it needs nothing new. I count null and the empty string as no title; a title of spaces keeps its row, as someone may have typed it for spacing. Reusing the height is safe because only the y of the title's size changes between the two uses, not the width it wraps at. A test should pin down the empty title with the option on and off, and a filled title with it on.

@@ -43,6 +43,12 @@
     public float specificPadding = 0;
     public float specificHeightAdjustment = 0;
 
+    /// <summary>
+    /// When true, an empty title takes up no height: the content text moves up into its place and
+    /// the tooltip shrinks to match. When false, an empty title keeps its measured height.
+    /// </summary>
+    public bool collapseEmptyTitle = false;
+
     void Awake()
     {
         this.SetNewValues();
@@ -100,11 +106,15 @@
 
         //Change the title height
         Vector2 titleSize = titleRect.sizeDelta;
-        titleSize.y = GetTextHeight(titleText, true);
+        // The container height below uses this same value, so the text and the box stay in step.
+        bool hideTitle = collapseEmptyTitle && string.IsNullOrEmpty(titleText.text);
+        float titleHeight = hideTitle ? 0 : GetTextHeight(titleText, true);
+        titleSize.y = titleHeight;
         titleRect.sizeDelta = titleSize;
 
         Vector3 tempLocVec = textRect.localPosition;
-        // Places the content text directly under the title, using the title's new height.
+        // Places the content text directly under the title, using the title's new height. A
+        // collapsed title has no height, so the content starts where the title would.
         tempLocVec.y = titleRect.localPosition.y - titleRect.rect.height;
         textRect.localPosition = tempLocVec;
 
@@ -116,7 +126,7 @@
         textRect.sizeDelta = textSize;
 
         //Change the tooltip height
-        float newHeight = 50.0f + specificHeightAdjustment + GetTextHeight(titleText, true) + GetTextHeight(contentText, false);
+        float newHeight = 50.0f + specificHeightAdjustment + titleHeight + GetTextHeight(contentText, false);
         Vector2 containerSize = containerRect.sizeDelta;
         containerSize.y = newHeight;
         containerRect.sizeDelta = containerSize;
